A number placed in the in_param_value slot through ParameterInfo reads back as null from the in_param_value property, although the slot is filled. Code that copies, inspects or displays the tool's settings through its properties then loses the value silently. Reading in_param_value should give the text of a number or other simple value held there, with full floating-point precision and the same result under any regional setting. Strings should read back exactly as stored, empty slots and arrays or other complex objects should still read as null, and ParameterInfo should keep handing out the original value.

The in_param_value getter reads slot 2 with `as string`. That is fine when the slot holds text, but ParameterInfo returns the working array by reference, and its comment says outright that changes to elements show through the properties. The array is an object array, so nothing stops a caller from writing a double or an int into slot 2. The `as` operator then fails quietly, and the getter returns null, which is also what it returns for a slot that was never set.

That matters most for this slot because it carries the value being given to a model parameter, and such values are very often numbers. With `ParameterInfo[2] = 0.25`, the array holds 0.25 while in_param_value says null. Anyone building a second tool object from the properties of the first would pass null for the value and get no error at the point where it was lost. Whatever runs the tool probably works from the array and so would still see the number, which makes the disagreement harder to notice.

I want to fix this at the read, not by rewriting the slot. Converting the element to a string when it is read would make a getter change state, and code holding the array would see its number turn into text. Returning a copy from ParameterInfo would avoid the mismatch too, but it would break the by-reference behaviour that the comment there promises. So the slot keeps the type it was given, and only the property renders it as text, through a small private helper.

Formatting needs care. A plain ToString on a double follows the current culture, so 0.25 would come out as "0,25" on a machine set to German, which is a poor thing to hand on as a parameter value. The helper uses the invariant culture throughout. For double and float it also asks for the "R" format, since the default format on the .NET Framework stops at fifteen significant digits for a double. The sum 0.1 + 0.2 would shorten to "0.3" there, while "R" gives "0.30000000000000004", which parses back to the same number.

Under the present line, 0.25 in slot 2 gives null; under the new one it gives "0.25" whatever the regional setting. An int 12 goes from null to "12", by way of Convert.ToString with the invariant culture. The string "0.25" gives "0.25" both before and after, because the helper tries the string cast first and returns that same reference, so even text with odd spacing or an empty string comes back untouched.

I limit the conversion to value types. Calling ToString on anything at all would turn an array into its type name, and a COM object would do much the same; that looks like a value but means nothing, and is worse than null. Those objects, DBNull and an empty slot therefore still read as null. A boolean reads as "True" or "False", which is simply what Convert.ToString produces; whether the tool accepts that spelling for a given parameter still has to be checked.

The wider summary at the top needs a small correction as well. It ties null getters to null constructor arguments, which holds just after construction but says nothing about later writes through the array. I make it say "right after" and describe how the in_param_value slot reads, and I extend the comment in ParameterInfo so that a reader learns there that the element stays a number while the property shows text.

A test should put 0.25 in element 2, switch the thread to a comma-decimal culture and expect "0.25" from the property, then check that element 2 is still a double. It should also parse the text for 0.1 + 0.2 with the invariant culture and compare it with the original for equality. Three more cases fix the boundaries: a string returned unchanged, an empty slot reading as null, and an object array in the slot reading as null.

@@ -1,9 +1,10 @@
 /*
  * Wraps the GASetModelParameter tool as an IGPProcess with four positional arguments: model
  * source, the model_param_xpath and in_param_value strings, and the output model. The
- * four-argument constructor fills every slot, so after it no getter returns null unless a null was
- * passed in. The toolbox directory is resolved from an optional config file before any slot is
- * written.
+ * four-argument constructor fills every slot, so right after it no getter returns null unless a
+ * null was passed in. A number or other simple value put in the in_param_value slot through
+ * ParameterInfo reads back from the property as culture-independent text. The toolbox directory is
+ * resolved from an optional config file before any slot is written.
  */
 namespace ESRI.ArcGIS.GeostatisticalAnalystTools
 {
@@ -68,8 +69,10 @@
         {
             get
             {
-                // Same as-string read on slot 2; the value is kept as text, with no parsing here.
-                return m_gpParameters[2] as string;
+                // Slot 2 may hold a number placed there through ParameterInfo, so it is rendered
+                // as text instead of being dropped. The slot itself is left as it is, and a string
+                // is returned unchanged, with no parsing here.
+                return ValueAsText(m_gpParameters[2]);
             }
             set
             {
@@ -149,10 +152,37 @@
             get
             {
                 // Exposes the working array by reference, so a change to an element is visible
-                // through the properties.
+                // through the properties. Elements keep the type they were given: a number in
+                // slot 2 stays a number here, and only in_param_value shows it as text.
                 return m_gpParameters;
 
             }
+        }
+
+        /// <summary>
+        /// Gives the text of a parameter value, the same under every regional setting. Null and
+        /// objects without a meaningful text form give null.
+        /// </summary>
+        private static string ValueAsText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // "R" keeps enough digits for the text to parse back to the same number.
+            if (value is double)
+                return ((double)value).ToString("R", culture);
+            if (value is float)
+                return ((float)value).ToString("R", culture);
+
+            // Integers, decimals, booleans and other simple values.
+            if (value is System.ValueType)
+                return System.Convert.ToString(value, culture);
+
+            // Arrays and other objects would only give their type name, so they read as null.
+            return null;
         }
 
         private string ResolveDirectory()
